Entering several process steps on a job card is repetitive. Each new step starts blank, so the caller has to set its card, work out its serial number and set the work center and machine again, even when the work stays where the previous step was. We want a way to start the following step from an existing one, with those four values already in place. Existing behaviour must not change.

A step row is a plain holder today. The comment above WorkCenter says that nothing is copied from the card, so WorkCenter and Machine are both null on a new row until someone sets them. The Machine setter just stores what it is given. Nothing in these lines relates one step to the one before it, so any code that builds a sequence has to carry the values over itself. The business layer already sets the JobCard back reference by hand on a related row, and step rows are probably handled the same way. Missing one of these assignments raises no error. It only leaves a row with no machine, or with a serial number that sorts it in the wrong place.

I want the step itself to produce its successor, through a virtual method called CreateNextStep. It fills in four things: the same JobCard, SlNo plus one, and the same WorkCenter and Machine. The other option the comment suggests is to default the two station values from the card. I decide against that, because the comment keeps a step's station deliberately separate from the card's own, and changing the getters would alter what existing rows report. Copying from the preceding step leaves that separation alone. Type, ProcessType, Process and Rate stay at their defaults, since they describe the work of one particular step, and a rate carried over unnoticed would be worse than an empty one. Id also stays at its default, so the result is a new row and not a second copy of a stored one.

Take a step with SlNo 3 on card J, at work center W and machine M. At present a row from the constructor has SlNo 0 and null for the card, work center and machine, and the caller has to supply all four. With the method, the row comes back with SlNo 4, card J, W and M. If the first step has no machine, the next one has none either, which is an accurate copy. If SlNo is 32767, the addition happens as an int and a plain cast back to short could wrap to -32768, putting the new step ahead of all the others. I make the cast checked, so that case throws an OverflowException.

Two limits belong in the documentation. The number is one more than that of the step the method is called on, and the method does not look at the other steps, so calling it on a middle step can repeat a number already in use. The new row is also not added to the card's JobCardProcessArray, which remains the caller's job. The method is virtual like the properties, because the persistence layer probably relies on that for proxies. The WorkCenter comment needs an addition too, since a new row can now arrive with its station filled.

A test should pin the four carried values, the defaults on the rest, an unchanged source step, and the exception at 32767.

@@ -114,7 +114,8 @@
             }
 			/// <summary>
 			/// This WorkCenter and Machine are separate from the card's own. Nothing is copied from
-			/// the card, so both are null on a new row until set.
+			/// the card, so both are null on a newly constructed row until set. Only
+			/// CreateNextStep fills them in, and it takes them from the preceding step.
 			/// </summary>
 			public virtual WorkCenter WorkCenter
 			{
@@ -141,5 +142,30 @@
                 }
             }
         #endregion
+        #region -Step Sequence-
+			/// <summary>
+			/// Starts the step that follows this one on the same card. The new row takes this
+			/// step's JobCard, WorkCenter and Machine, and an SlNo one higher than this step's.
+			/// Type, ProcessType, Process and Rate are left for the caller, as they differ from
+			/// step to step.
+			/// </summary>
+			/// <remarks>
+			/// The other steps of the card are not looked at, so call this on the last step to get
+			/// an unused SlNo. The new row is not added to the card's JobCardProcessArray.
+			/// </remarks>
+			/// <exception cref="OverflowException">
+			/// SlNo is already the largest value a short can hold.
+			/// </exception>
+			public virtual JobCardProcess CreateNextStep()
+			{
+				JobCardProcess next = new JobCardProcess();
+				next.JobCard = JobCard;
+				// A wrapped number would be negative and sort the new step first.
+				next.SlNo = checked((short)(SlNo + 1));
+				next.WorkCenter = WorkCenter;
+				next.Machine = Machine;
+				return next;
+			}
+        #endregion
     }
 }
